The quest list always shows every quest under its three section titles, so a player with a long history of completed or hidden quests has to scroll past rows they no longer care about. Let the player click a section title to fold that section away, and click it again to bring its quests back. While a section is folded, its title should show how many quests it holds, so nothing seems lost. Scenes should also be able to choose which sections start folded. By default everything starts open, and open titles read as they do now.

The list is drawn in one pass that moves a running offset `w` downwards. For each of the three sections it draws a title with `GUI.Label`, advances `w` by the measured title height, then walks the whole of `data.quetes` and draws a row for each quest that passes that section's condition. A label does not react to the mouse, and each condition looks only at `etat` and `show`. So every quest always takes up its own space in the list, whatever the player wants to see.

That hurts most in the done section. Its condition takes every quest whose state is Done and ignores `show`, so it can only be expected to grow as the game goes on. The hidden section is similar in spirit: those are quests with `show` off, yet they still fill the middle of the list and push the done title further down.

The title is the natural place for the control. It already spans the full `panelWidth`, it is already measured with `titleStyle`, and it already names the section. If I draw it with `GUI.Button` in the same rectangle and the same style, it takes a click without any new widget or art. I prefer this to a separate fold icon, which would need its own texture and layout. `GUI.Toggle` is tempting too, but it draws the "on" states of the style, and `titleStyle` probably defines nothing useful there. A button may still pick up hover or active looks if the skin defines them, so that is worth a glance in the real skin.

All three titles need the same steps: build the caption, measure, draw, handle the click, advance `w`. I put those into one helper, `DrawTitle`, which takes the current fold state and returns the new one, with `w` passed by reference. Writing the click handling three times would be easy to get subtly wrong. The caption height is still measured from the exact text that is drawn, so if the added count makes a long caption wrap, the title grows and the rows below it move down as they do for any other wrapped title.

A folded section must not look like an empty one. So a folded title gets the number of quests in parentheses after the caption, and an open title keeps the plain localised text. The counts have to be known before the first title is drawn, so I count in a short loop up front. It sorts each quest by the same rules as the section conditions: Done first, then `show` on, then the rest. Every quest therefore adds to exactly one of the three numbers, and a quest that is Done with `show` off counts as done, just as it is drawn there.

Take two current quests, one hidden quest and ten done ones, with 40 px titles, 30 px rows and a spacing of 2. Today the first section ends at 104, the hidden title and its row bring that to 178, and the done title with its ten rows ends at 540. A click on the done title changes nothing. With the new lines, that click folds the section: `w` stops at 220, and a caption of "Completed" is drawn as "Completed (10)" from the next draw on. A second click restores the ten rows and the plain caption, and the end returns to 540.

The shrinking height needs no extra handling of its own. The header comment says the total from one draw is kept in `prevHeight` and sizes the scroll content at the next `UpdateEx`, so a fold shortens the content shortly after the click. If the player was scrolled near the bottom, `GUI.BeginScrollView` probably pulls the position back into range, which is worth confirming by hand.

The fold state is three public booleans, one per section, all false by default. The scene I know of adds this component from code and assigns only `data` and `panel`, so it must start with every section open, and false gives exactly that. Public fields also let a scene start the done section folded, which is the choice I would expect people to want first. I do not save the state anywhere; that would be a separate decision.

Two edge cases deserve a word. The selected quest may sit in a folded section, in which case its highlighted row is hidden along with the others; folding does not touch `panel.questItem`, so the highlight is there again when the section opens. Also, a drag that begins and ends on the same title probably counts as a click, as it would for any button, so the feel of dragging from a title still has to be checked in play.

A test should pin down that with all three flags false the titles and rows come out at the same offsets and with the same captions as today. It should then fold each section alone and check that only that section's rows vanish, that the caption carries the right count, including "(0)" for an empty section, and that the other two sections still draw all their quests. A Done quest with `show` off is the case most likely to be miscounted, so it belongs in the data.

@@ -4,7 +4,8 @@
  * grow their buttons. The total height from one draw is kept in prevHeight and used by the next
  * UpdateEx as the scroll content height. Clicking a quest passes it to the panel, and the panel's
  * questItem marks the row drawn with the selected style. Section titles are localised on start, on
- * enable and on each language change.
+ * enable and on each language change. Clicking a title folds or unfolds its section, and a folded
+ * title shows how many quests the section holds.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	private string _enCours;
 	private string _cachees;
 	private string _terminees;
+
+	/// <summary>
+	/// Fold state of each section. Set one to true in the scene to start with that section folded;
+	/// clicking the section title switches it.
+	/// </summary>
+	public bool currentFolded=false;
+	public bool hiddenFolded=false;
+	public bool doneFolded=false;
 	
 	private bool scrollMouse;
 	private Vector3 startMousePosition;
@@ -108,6 +117,25 @@
 		Draw();
 	}
 	
+	/// <summary>
+	/// Draws a clickable section title at height w and moves w below it. Returns the fold state
+	/// of the section, switched if the title was clicked.
+	/// </summary>
+	private bool DrawTitle(string title, bool folded, int count, ref float w)
+	{
+		GUIContent txtToDraw=new GUIContent(folded ? title+" ("+count+")" : title);
+
+		// The title is measured at panelWidth, so a caption that wraps gets enough height and
+		// pushes the rows below it down.
+		float wText=titleStyle.CalcHeight(txtToDraw,panelWidth);
+		if(GUI.Button(new Rect(0,w,panelWidth,wText),txtToDraw,titleStyle))
+		{
+			folded=!folded;
+		}
+		w+=wText;
+		return folded;
+	}
+
 	protected override void DrawUI()
 	{
 		float wText=0;
@@ -115,19 +143,30 @@
 		GUI.skin = overrideSkin.skin;
 		scrollValue=GUI.BeginScrollView(rect,scrollValue,viewRect,scrollStyle,scrollStyle);
 		float w=0;
-		GUIContent txtToDraw=new GUIContent(_enCours);
-
-		// The title is measured at panelWidth, so a caption that wraps gets enough height and
-		// pushes the rows below it down.
-		wText = titleStyle.CalcHeight(txtToDraw, panelWidth);
-		GUI.Label(new Rect(0,w,panelWidth,wText),txtToDraw,titleStyle);
-		w+=wText;
+		GUIContent txtToDraw;
+
+		// Counted before drawing, with the same rules as the sections below, because a folded
+		// title shows its count.
+		int currentCount=0;
+		int hiddenCount=0;
+		int doneCount=0;
+		for(int i=0;i<data.quetes.Count;i++)
+		{
+			if(data.quetes[i].etat==GalvinorQuest.QuestState.Done)
+				doneCount++;
+			else if(data.quetes[i].show)
+				currentCount++;
+			else
+				hiddenCount++;
+		}
+
+		currentFolded=DrawTitle(_enCours,currentFolded,currentCount,ref w);
 		for(int i=0;i<data.quetes.Count;i++)
 		{
 			// A quest is in the first section only if it is not Done and has show set. The second
 			// section takes not-Done quests with show off, so every quest lands in exactly one
 			// section.
-			if(data.quetes[i].etat!=GalvinorQuest.QuestState.Done && data.quetes[i].show)
+			if(!currentFolded && data.quetes[i].etat!=GalvinorQuest.QuestState.Done && data.quetes[i].show)
 			{
 				// Spacing comes before each row and before each later title. Two 30 px rows under
 				// a 40 px title give 40+2+30+2+30 = 104 px.
@@ -147,13 +186,10 @@
 			}
 		}
 		w+=spaced;
-		txtToDraw=new GUIContent(_cachees);
-		wText=titleStyle.CalcHeight(txtToDraw,panelWidth);
-		GUI.Label(new Rect(0,w,panelWidth,wText),txtToDraw,titleStyle);
-		w+=wText;
-		for(int i=0;i<data.quetes.Count;i++)
-		{
-			if(data.quetes[i].etat!=GalvinorQuest.QuestState.Done && !data.quetes[i].show)
+		hiddenFolded=DrawTitle(_cachees,hiddenFolded,hiddenCount,ref w);
+		for(int i=0;i<data.quetes.Count;i++)
+		{
+			if(!hiddenFolded && data.quetes[i].etat!=GalvinorQuest.QuestState.Done && !data.quetes[i].show)
 			{
 				w+=spaced;
 				GUIStyle tmpStyle=menuStyle;
@@ -171,14 +207,11 @@
 			}
 		}
 		w+=spaced;
-		txtToDraw=new GUIContent(_terminees);
-		wText = titleStyle.CalcHeight(txtToDraw, panelWidth);
-		GUI.Label(new Rect(0,w,panelWidth,wText),txtToDraw,titleStyle);
-		w+=wText;
+		doneFolded=DrawTitle(_terminees,doneFolded,doneCount,ref w);
 		for(int i=0;i<data.quetes.Count;i++)
 		{
 			// The done section ignores the show flag.
-			if(data.quetes[i].etat==GalvinorQuest.QuestState.Done)
+			if(!doneFolded && data.quetes[i].etat==GalvinorQuest.QuestState.Done)
 			{
 				w+=spaced;
 				GUIStyle tmpStyle=menuStyle;
